Wrapping a Java object that does not implement the overlay interface throws InvalidCastException, as it should. But when the caller has handed over ownership of the JNI reference, nobody releases it after the failure. Local references fill a limited table and a lost global reference pins the Java object for the life of the process. A failed construction should give back every reference it was handed or took itself for the class lookup. The exception type and text must stay the same, and a reference that was only lent must remain usable by the caller.

The constructor receives a handle and a JniHandleOwnership value that says who must free it. With TransferLocalRef or TransferGlobalRef the caller gives the reference away and is not expected to touch it again. On the good path the base constructor receives both arguments and can honour that. On the bad path it never runs, because Validate is evaluated inside the base argument list and throws first.

Validate takes only the handle, so it cannot know that ownership came with it. It formats the message and throws, and the reference is left with no owner: the caller has given it up, the base object never got it, and nothing in Validate frees it. A leaked local reference sits in the thread's table until control returns to Java, which on a long-running attached thread may be never. A leaked global reference is worse, since it keeps the Java object reachable for good.

The remedy is to pass transfer into Validate and let it settle the ownership when it refuses the handle. JNIEnv.DeleteRef takes exactly this pair of arguments and does nothing for DoNotTransfer, so I need no branching of my own. I considered catching the exception in GetObject, but that misses anyone who reaches the constructor directly, and a catch there could not tell whether the base object had already consumed the handle. Validate is the one point where that is certain: if it throws, the base constructor has not started.

Order matters inside the failure path. The message needs the runtime class name, and JNIEnv.GetClassNameFromInstance must be called while the reference is alive. So I read the name into a local, release the handle in a finally block, and only then build and throw the InvalidCastException. The finally also covers the case where the name lookup itself throws, which would otherwise strand the reference again. Turning the condition round so that a matching handle returns early keeps the good path to a single check and the failure path unnested.

The constructor body has a smaller gap of the same kind. JNIEnv.GetObjectClass yields a local reference, JNIEnv.NewGlobalRef copies it, and JNIEnv.DeleteLocalRef runs only if the copy returns normally. Should the copy throw, the local class reference stays behind. Putting the release in a finally closes that, and on success the same calls run in the same order with class_ref holding the same value.

Take a handle to a java.util.ArrayList passed with TransferLocalRef. At present IsInstanceOf is false, InvalidCastException is thrown naming the list's class, and the local reference remains in the table. With the new lines the same exception with the same text is thrown, but the reference is deleted beforehand. Pass the same handle with DoNotTransfer and the exception is again identical, while DeleteRef leaves the reference alone, so the caller can go on using it and free it when it chooses. An object that does implement the interface passes through Validate with its handle untouched under either version.

One difference can be noticed: after a failed cast with a transferring ownership value, the handle is no longer valid. That is what the ownership value already promises, but code that catches the exception and then frees the handle itself would now free it twice. Such a caller would be breaking the contract today as well, since a successful call consumes the reference. It still has to be checked that no caller does this, and probably none does, because the runtime's own object lookup is the usual way in. The comments on Validate and on the constructor should state the rule, so that nobody has to infer it.

A test needs a device or emulator, as it depends on a live Java runtime. It should wrap an unrelated Java object with a new global reference and TransferGlobalRef, expect InvalidCastException with the present wording, and confirm that the global reference count returns to its starting value. A second case should use DoNotTransfer and show that the handle still answers a class name query after the exception. A third should wrap a real overlay, to pin down that a valid handle is not released early.

@@ -2,7 +2,8 @@
  * Wraps a Java object that implements the Java DataCaptureOverlay interface so that managed code
  * can use it as an IDataCaptureOverlay. Before the base constructor stores the handle, Validate
  * checks the handle against the interface class and throws InvalidCastException if they do not
- * match. The constructor then holds a global reference to the object's runtime class, which
+ * match, after releasing the handle if its ownership was transferred. The constructor then holds
+ * a global reference to the object's runtime class, which
  * ThresholdClass returns. Dispose frees that reference before disposing the base object.
  */
 using Android.Runtime;
@@ -40,21 +41,33 @@
 
         /// <summary>
         /// Called inside the base-constructor argument list, so an incompatible handle fails before
-        /// the base object takes it.
+        /// the base object takes it. Nothing else owns the handle at that point, so a reference
+        /// whose ownership was transferred is released here before the exception is thrown. With
+        /// DoNotTransfer the reference stays with the caller.
         /// </summary>
-        static IntPtr Validate(IntPtr handle)
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+            if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+                return handle;
+
+            string className;
+            try
             {
-                throw new InvalidCastException (
-                    String.Format (
-                        "Unable to convert instance of type '{0}' " +
-                        "to type '{1}'.",
-                        JNIEnv.GetClassNameFromInstance(handle),
-                        "com.evsanix.datacapture.core.ui.overlay" +
-                        ".DataCaptureOverlay"));
+                // The name must be read while the reference is still valid.
+                className = JNIEnv.GetClassNameFromInstance(handle);
             }
-            return handle;
+            finally
+            {
+                JNIEnv.DeleteRef (handle, transfer);
+            }
+
+            throw new InvalidCastException (
+                String.Format (
+                    "Unable to convert instance of type '{0}' " +
+                    "to type '{1}'.",
+                    className,
+                    "com.evsanix.datacapture.core.ui.overlay" +
+                    ".DataCaptureOverlay"));
         }
 
         protected override void Dispose(bool disposing)
@@ -67,15 +80,26 @@
             base.Dispose (disposing);
         }
 
+        /// <summary>
+        /// Wraps the handle. A reference passed with a transferring ownership value is consumed
+        /// even when the handle is rejected with InvalidCastException.
+        /// </summary>
         public IDataCaptureOverlayInvoker(
                 IntPtr handle, JniHandleOwnership transfer):
-            base (Validate (handle), transfer)
+            base (Validate (handle, transfer), transfer)
         {
             // The class handle comes back as a local reference; it is copied into a global
-            // reference for the stored field and the local one is released at once.
+            // reference for the stored field and the local one is released at once, even if the
+            // copy throws.
             IntPtr value = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(value);
-            JNIEnv.DeleteLocalRef(value);
+            try
+            {
+                class_ref = JNIEnv.NewGlobalRef(value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(value);
+            }
         }
 
         static readonly Java.Interop.JniPeerMembers _members =
